A stock count document says how many lines are counted and how many differ, but not how many lines still need counting, or whether the differences are shortages or surpluses. Its two money amounts are the ones stored with the document, so they need not match the quantities entered so far.

Someone reviewing a count should see, on the document itself, the lines remaining, the number of short and surplus lines, and the shortage and surplus value of the entered quantities. Both values should be positive amounts for ordinary costs. The stored amounts and existing figures must keep their meaning.

StockCountDto derives two figures from its lines. Counted is the number of lines whose CountedQuantity is not null, and Differences is the number whose Difference is not zero. That second figure merges both directions: a document with five short lines and one with five surplus lines look the same. The number of lines left is not offered either, so anyone who wants it has to subtract Counted from the length of Lines.

The money side has a different gap. ToDtoAsync hands over ShortageValue and SurplusValue straight from the entity, and its comment says outright that they are not recomputed from the parsed lines. That is right for a document whose amounts have been settled, but it gives no guarantee while quantities are still being entered. I expect the stored amounts are only filled in at posting, though that still has to be checked in the posting code. Either way, the DTO already carries every line needed to value what has been entered.

I could make ToDtoAsync overwrite ShortageValue and SurplusValue with totals from the lines, but that would silently change what existing readers get and could make a settled document disagree with its own record. So the stored pair stays as it is, and the new totals sit beside it as EnteredShortageValue and EnteredSurplusValue. The names say where they come from. The figures are computed properties like Counted and Differences, so the constructor keeps its parameters and the handlers that save, post and start a count keep calling ToDtoAsync as they do today.

Another tempting spot is the line record, for example a flag saying that a line is short. I avoid it because the lines are stored as JSON text on the entity, and a public property on the record would probably end up in that text. The new members therefore belong on the document, and the summing goes into StockCountStore as SumDifferences, a plain function over a list of lines that can be tested without a database.

Take three lines: system 10 and counted 7 at a unit cost of 12.50, system 4 and counted 6 at 5.00, and a third not yet counted. Today the document gives Counted 2 and Differences 2 and says nothing more about them. With the new members it also gives Uncounted 1, ShortageLines 1, SurplusLines 1, EnteredShortageValue 37.50 and EnteredSurplusValue 10.00. If the third line is then counted equal to its system quantity, Uncounted drops to 0 and the other new figures stay put, since its difference is zero.

The direction of a line has to come from its quantity and not from its value. A missing item with a unit cost of zero is still a shortage, so it must count in ShortageLines while adding nothing to the amount. Using the sign of Difference in both the counts and the sums keeps each amount about exactly the lines in its count. The shortage is accumulated by subtracting the negative line values, which makes it a positive amount for ordinary costs. I assume the stored ShortageValue is positive too; that should be confirmed before the two are displayed together. An empty document yields zero for everything.

A test should pin down the three-line example, a line counted as zero (which is counted, and short if the system quantity is positive), a zero-cost shortage and an empty list. It should also build a document whose stored amounts differ from its lines and check that ShortageValue and SurplusValue come back untouched. For consumers the change only adds members, though if the DTO is serialised for clients, as is likely, five extra fields will appear there. The header comment and the one in ToDtoAsync need to mention the second pair of amounts, so that nobody mistakes one for the other.

@@ -2,8 +2,9 @@
  * Describes the lines and the document of a stock count, and builds a document DTO from a stored
  * StockCount entity. The count lines are stored as JSON text on the entity. Parse turns that text
  * back into StockCountLine records, and ToDtoAsync adds the warehouse name looked up by id. The
- * counted-line and difference counts, and each line's difference, are computed from the lines
- * whenever they are read.
+ * line counts (counted, uncounted, differing, short, surplus), the entered shortage and surplus
+ * values, and each line's difference are computed from the lines whenever they are read. The
+ * document's ShortageValue and SurplusValue are the amounts stored on the entity.
  */
 using Lornelor.Domain.Entities;
 
@@ -31,10 +32,26 @@
         /// Lines counted as zero still count here, because only a null count is excluded.
         /// </summary>
         public int Counted { get => System.Linq.Enumerable.Count<Lornelor.Application.Features.Inventory.StockCountLine>(Lines, l => l.CountedQuantity is not null); }
+        /// <summary>Lines that still have to be counted.</summary>
+        public int Uncounted { get => Lines.Count - Counted; }
         /// <summary>
         /// Lines not yet counted never add to this, because their Difference is 0.
         /// </summary>
         public int Differences { get => System.Linq.Enumerable.Count<Lornelor.Application.Features.Inventory.StockCountLine>(Lines, l => l.Difference != 0m); }
+        /// <summary>Lines counted below the system quantity.</summary>
+        public int ShortageLines { get => System.Linq.Enumerable.Count<Lornelor.Application.Features.Inventory.StockCountLine>(Lines, l => l.Difference < 0m); }
+        /// <summary>Lines counted above the system quantity.</summary>
+        public int SurplusLines { get => System.Linq.Enumerable.Count<Lornelor.Application.Features.Inventory.StockCountLine>(Lines, l => l.Difference > 0m); }
+        /// <summary>
+        /// Shortage value of the quantities entered so far, as a positive amount. ShortageValue is the
+        /// stored amount and can differ from this.
+        /// </summary>
+        public decimal EnteredShortageValue { get => StockCountStore.SumDifferences(Lines).Shortage; }
+        /// <summary>
+        /// Surplus value of the quantities entered so far. SurplusValue is the stored amount and can
+        /// differ from this.
+        /// </summary>
+        public decimal EnteredSurplusValue { get => StockCountStore.SumDifferences(Lines).Surplus; }
     }
 
 internal static class StockCountStore
@@ -48,12 +65,30 @@
                System.Collections.Generic.List<Lornelor.Application.Features.Inventory.StockCountLine>>(json)
            ?? new System.Collections.Generic.List<Lornelor.Application.Features.Inventory.StockCountLine>();
 
+    /// <summary>
+    /// Adds up the line difference values per direction. The shortage total is turned into a
+    /// positive amount. Lines not yet counted add nothing.
+    /// </summary>
+    public static (decimal Shortage, decimal Surplus) SumDifferences(
+        System.Collections.Generic.IReadOnlyList<Lornelor.Application.Features.Inventory.StockCountLine> lines)
+    {
+        decimal shortage = 0m, surplus = 0m;
+        foreach (var line in lines)
+        {
+            // The quantity decides the direction, so a zero-cost line is still on the right side.
+            if (line.Difference < 0m) shortage -= line.DifferenceValue;
+            else if (line.Difference > 0m) surplus += line.DifferenceValue;
+        }
+        return (shortage, surplus);
+    }
+
     public static async System.Threading.Tasks.Task<Lornelor.Application.Features.Inventory.StockCountDto> ToDtoAsync(
         Lornelor.Application.Common.Interfaces.IApplicationDbContext db, Lornelor.Domain.Entities.StockCount c,
         System.Threading.CancellationToken ct)
     {
         // A missing warehouse gives an empty name instead of an error. ShortageValue and
         // SurplusValue are copied from the entity and are not recomputed from the parsed lines.
+        // The DTO derives EnteredShortageValue and EnteredSurplusValue from the lines instead.
         var wh = await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions
             .FirstOrDefaultAsync(Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking(db.Warehouses).Where(w => w.Id == c.WarehouseId).Select(w => w.Name), ct) ?? "";
         return new StockCountDto(c.Id, c.DocumentNumber, c.WarehouseId, wh, c.CountDate, c.Notes,
